FramesReader holds on to too much and loses its place when the target fails. On a busy connection where chunks rarely end on a frame boundary, already delivered bytes pile up in the internal buffer for as long as an incomplete tail remains. If ProcessFrame throws, the outcome depends on where the bytes were. Either the whole chunk is lost and later data is misread, or delivered frames are delivered again. After every call the reader should keep only unconsumed bytes. A frame whose handling throws should count as consumed, and the next chunk should resume with the frame after it. Exceptions must still reach the hook and the caller.

SocketBytesIn has two paths. When _memory is empty it parses the caller's array directly and stores whatever is left. When _memory already holds something, it appends the whole chunk and parses from _offset. Both paths learn how far parsing got from one number, which OnBytesAvailable returns only after its loop has finished. The two weaknesses I want to remove come from that late accounting and from the condition under which the buffered path lets go of its bytes.

The first weakness is growth. The buffered path resets the stream only when _offset has reached _memory.Length, so every single byte must have been consumed. If a chunk completes one frame and starts another, _offset moves forward but the finished frame stays in front of it. The next chunk is appended behind all of that. Nothing limits this while chunks keep ending in the middle of a frame, and a steady stream has no reason to line up with frame boundaries.

Small numbers make it concrete. Take frames of five bytes, 00 00 02 plus two payload bytes. A first chunk of six bytes carries one frame and the first byte of the next, so the direct path stores one byte. Each later chunk of five bytes finishes a frame and again leaves one byte over. Today the stream is 6 bytes long after the next chunk with _offset at 5, then 11 with _offset at 10, and after n such chunks it is 1 + 5n. Only one of those bytes is ever still needed. With consumed bytes dropped at the end of each call, the length is back to 1 every time.

The second weakness shows when the target throws. In OnReaderBytesIn the offset and length are adjusted after OnBytesAvailable returns, so an exception leaves both untouched even if several frames went out before the failing one. On the direct path the exception also skips the Write of the remainder. Suppose the chunk is 00 00 02 A B 00 00 and handling the first frame throws. The trailing 00 00, the start of the next header, is gone. If the next chunk begins 01 C, the reader takes 01 as the top length byte and waits for a payload of at least 65536 bytes, although the real frame has one.

On the buffered path the same failure goes the opposite way. Say the stream holds 00 and the chunk brings 00 02 A B 00 00 01 C, nine bytes in all with two complete frames. If the second frame throws, _offset is still 0 and all nine bytes stay. The next chunk then delivers the A B frame a second time, followed by the failing frame again. Whether a failure loses data or repeats it therefore depends only on how the socket happened to cut the stream.

I want one rule for both paths: when SocketBytesIn ends, normally or not, _memory starts at index 0 with the first unconsumed byte and holds nothing older. A frame is consumed at the moment it is handed over. To get there, OnBytesAvailable takes its position and remaining length by reference and advances both just before calling ProcessFrame. At any exception from the target the two values then already describe exactly what lies behind the failing frame, and there is no return value left to lose.

Advancing before the call rather than after it is a deliberate choice. Advancing afterwards would keep the failing frame at the head of the buffer, and a payload that always throws would block everything behind it for good. It would also offer the same message repeatedly to a target that may already have acted on part of it. Delivering each frame at most once is easier to reason about, and the exception still tells the owner that something went wrong.

Given correct values, the remainder has to be stored even while an exception is passing through, so both paths do that step in a finally block. The direct path writes the leftover input into the empty stream. The buffered path calls a small helper that moves the remaining bytes to the front and shortens the stream. In the seven-byte example, start is 5 and length is 2 when the first frame throws, so 00 00 is kept. The next chunk 01 C completes the header, and the one-byte frame C arrives as it should. In the nine-byte example start is 9 and length is 0, so the stream empties and the next chunk takes the direct path.

I considered keeping _offset and compacting only once it passes some threshold. That saves a few copies but needs an arbitrary limit and leaves a second piece of state to keep right across exceptions. Moving the tail each time is cheap here. After a normal call the stream holds at most one incomplete frame, so once that frame completes, whatever remains came from the latest chunk. If no frame completes, nothing is consumed and nothing moves, which matters for a large payload arriving in many pieces. With the tail always at index 0 the field has no purpose left, so it goes, together with the comments that describe it.

The move copies within a single array, where source and destination can overlap. Array.Copy handles that correctly. I set Position to the remaining length as well as calling SetLength, because the next Write has to land directly behind the tail. The present reset already sets both to zero, and the new code does the same with a count that may be larger. WaMemoryStream probably treats a non-zero value in the ordinary way, but its SetLength is worth checking for anything that clears or replaces the array on shrinking.

One consequence needs stating. After an exception the kept bytes may include complete frames, and they are delivered only when SocketBytesIn is called again. I do not continue the loop past the failure, since the exception has to be rethrown and one call can report only one. SocketAdapter subscribes SocketBytesIn to its adaptee's BytesAvailable and is itself the target, so the signature and the meaning of the ProcessFrame arguments must stay. It probably tears the connection down on a failure, in which case the leftover does no harm.

There is also an ordering detail. The UnhandledException hook runs inside OnReaderBytesIn, before the finally block touches _memory. If a hook or target disposed the reader and the stream rejected use after that, the second error could hide the first. I think that is unlikely, but the owner's shutdown path still has to be checked for it. Zero-length frames keep working: the payload check passes with exactly three bytes present, and the position advances by three.

A test should feed the same byte sequence cut at every possible point and expect identical frames each time. It should also run many chunks that all end mid-frame and confirm that the offset given to ProcessFrame does not climb from call to call, which reveals growth without looking inside. For failures, a target that throws on a chosen frame should be run through both paths. The exception should reach the hook and the caller, the failing frame should be seen once, earlier frames should not repeat, and later ones should follow with the next chunk.

@@ -2,8 +2,10 @@
  * Splits an incoming byte stream into frames and hands every complete payload to the target. Each
  * frame is a 3-byte big-endian length followed by that many payload bytes. Bytes that end
  * mid-header or mid-payload are kept in an internal memory stream and parsed again when the next
- * socket chunk arrives. _offset marks how far that stream has been consumed. Any exception from
- * parsing or from the target is passed to the static UnhandledException hook and then rethrown.
+ * socket chunk arrives. After every call that stream holds only unconsumed bytes, starting at
+ * index 0. A frame counts as consumed once it is handed over, even if the target throws. Any
+ * exception from parsing or from the target is passed to the static UnhandledException hook and
+ * then rethrown.
  */
 using System;
 
@@ -16,12 +18,6 @@
         private readonly WaMemoryStream _memory = new WaMemoryStream(initialCapacity:128, sizeIncrement:256);
 
         private readonly ITarget _target;
-
-        /// <summary>
-        /// Read position inside _memory for buffered data. It matters only while _memory is
-        /// non-empty and is reset to 0 when it empties.
-        /// </summary>
-        private int _offset;
 
         public FramesReader(ITarget target)
         {
@@ -36,39 +32,61 @@
         public void SocketBytesIn(byte[] inputBuf, int inputBufStart, int inputLength)
         {
             // Memory stream is empty: process the input buffer directly
-            // and skip the copy operations. Only an incomplete remainder
-            // is stored until it gets completed.
+            // and skip the copy operations. Only the unconsumed remainder
+            // is stored for the next call.
             if (_memory.Length == 0)
             {
                 var length = inputLength;
                 var start = inputBufStart;
 
-                OnReaderBytesIn(inputBuf, ref start, ref length);
-
-                // Only the unconsumed tail is buffered, so _offset stays 0 and the next call
-                // resumes at the start of _memory.
-                if (length > 0)
+                try
                 {
-                    _memory.Write(inputBuf, start, length);
+                    OnReaderBytesIn(inputBuf, ref start, ref length);
+                }
+                finally
+                {
+                    // Runs for a throwing target too: the bytes behind the failed frame are
+                    // kept, so the next call resumes at a frame header.
+                    if (length > 0)
+                    {
+                        _memory.Write(inputBuf, start, length);
+                    }
                 }
             }
             else
             {
                 _memory.Write(inputBuf, inputBufStart, inputLength);
 
-                var length = _memory.Length - _offset;
+                var start = 0;
+                var length = _memory.Length;
 
-                OnReaderBytesIn(_memory.GetBuffer(), ref _offset, ref length);
-
-                // The stream is cleared only when every buffered byte was consumed, which sends
-                // later calls back to the direct path.
-                if (_offset >= _memory.Length)
+                try
                 {
-                    _memory.Position = 0;
-                    _memory.SetLength(0);
-                    _offset = 0;
+                    OnReaderBytesIn(_memory.GetBuffer(), ref start, ref length);
+                }
+                finally
+                {
+                    DropConsumedBytes(start, length);
                 }
             }
+        }
+
+        // Moves the unconsumed bytes to the start of _memory and cuts off the rest. With nothing
+        // remaining the stream becomes empty, which sends later calls back to the direct path.
+        void DropConsumedBytes(int consumed, int remaining)
+        {
+            if (consumed == 0)
+            {
+                return;
+            }
+
+            var buffer = _memory.GetBuffer();
+
+            // Array.Copy is safe for overlapping ranges of the same array.
+            Array.Copy(buffer, consumed, buffer, 0, remaining);
+
+            _memory.Position = remaining;
+            _memory.SetLength(remaining);
         }
 
         public static Action<Exception> UnhandledException;
@@ -77,10 +95,7 @@
         {
             try
             {
-                var bytesRead = OnBytesAvailable(buf, localOffset, length);
-
-                localOffset += bytesRead;
-                length -= bytesRead;
+                OnBytesAvailable(buf, ref localOffset, ref length);
             }
             catch (Exception e)
             {
@@ -90,10 +105,9 @@
             }
         }
 
-        int OnBytesAvailable(byte[] buffer, int offset, int length)
+        // start and length always describe the unconsumed bytes, also when the target throws.
+        void OnBytesAvailable(byte[] buffer, ref int start, ref int length)
         {
-            var start = offset;
-
             while (length > 0)
             {
                 // There should be at least 3 bytes in the buffer for a frame header.
@@ -109,24 +123,22 @@
                 // Combine the 3 bytes to frame length and jump
                 var frameLength = number << 16 | number2 << 8 | number3;
 
-                length -= 3;
-
                 // An incomplete payload leaves start at its header, so the header counts as
                 // unconsumed and is parsed again later.
-                if (length < frameLength)
+                if (length - FrameHeaderSize < frameLength)
                 {
                     break;
                 }
 
-                _target.ProcessFrame(buffer, start + 3, frameLength);
+                var payloadStart = start + FrameHeaderSize;
 
-                length -= frameLength;
+                // Consume the frame before handing it over, so that a throwing target neither
+                // gets it again nor loses the frames behind it.
+                start = payloadStart + frameLength;
+                length -= FrameHeaderSize + frameLength;
 
-                start += 3 + frameLength;
+                _target.ProcessFrame(buffer, payloadStart, frameLength);
             }
-
-            // Returns only the bytes of complete frames, which the caller adds to its offset.
-            return start - offset;
         }
 
         public interface ITarget
